The splash-starter test only checks the dot-decimal duration under one comma culture, with a single value. Other comma cultures, dot cultures and the invariant culture go unchecked, so a parse that works only by chance under German settings would not be caught.

The test `SceneStarterRunsThroughNcalcWithTheNodeOptions` is a single `[Fact]`. It sets `CultureInfo.CurrentCulture` to `de-DE`, calls `SetSplashSceneStarter()` through `callFunction`, restores the culture in a `finally` block and asserts that `SplashSceneControl.duration` is `2.5f`. That pins one culture and one value. If the starter parsed with `CurrentCulture` and `de-DE` happened to accept "2.5", the test would still pass. It also says nothing about dot-decimal cultures or the invariant culture, where the same option string must give the same number.

I turn the test into a `[Theory]` with `InlineData` rows of culture name, duration text and expected float. The German row stays exactly as today (`"de-DE"`, `"2.5"`, `2.5f`), so the existing check is kept. I add `fr-FR` with `"0.75"`, a second comma culture with a different value. I add `en-US` with `"2.5"` as a dot culture. I add the empty name with `"1.25"`, since `new CultureInfo("")` gives the invariant culture. All the expected values are exact in binary floating point, so `Assert.Equal` on floats stays strict and no tolerance is needed.

Another option is a separate test method for each culture, but that would copy the whole try/finally body several times. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. The option array now takes the duration text from the row. The duration assertion compares against the row's expected value. The image and sound file checks, the `0` return check and the `NoSuchStarter()` null check stay unchanged and run for every row. The comments above the attribute and above the culture switch now describe all the rows, not only German.

For example, under the `fr-FR` row the node's options are "splash/other", "0.75", "se/other", and the test expects a duration of 0.75. A parse based on the current culture would read "0.75" wrongly or fail there. Under the present code only the German row with 2.5 is ever checked.

@@ -120,16 +120,22 @@
         Assert.Equal("", RootManager.Instance.GetFileGuid("title", "nofile"));
     }
 
-    // The splash duration has a dot decimal, also where the culture's decimal is a comma.
-    [Fact]
-    public void SceneStarterRunsThroughNcalcWithTheNodeOptions()
+    // The splash duration has a dot decimal, whether the culture's decimal is a comma or a dot,
+    // and also under the invariant culture (the empty name).
+    [Theory]
+    [InlineData("de-DE", "2.5", 2.5f)]
+    [InlineData("fr-FR", "0.75", 0.75f)]
+    [InlineData("en-US", "2.5", 2.5f)]
+    [InlineData("", "1.25", 1.25f)]
+    public void SceneStarterRunsThroughNcalcWithTheNodeOptions(string cultureName, string durationText, float expectedDuration)
     {
         var node = new RootManagerDataNode(1, "sp");
-        node.options.AddRange(new[] { "splash/other", "2.5", "se/other" });
+        node.options.AddRange(new[] { "splash/other", durationText, "se/other" });
         var culture = CultureInfo.CurrentCulture;
-        // German formatting uses a comma as its decimal mark, so this checks that "2.5" still
-        // parses as two and a half. The finally block restores the culture for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German and French formatting use a comma as the decimal mark, so these rows check that
+        // the dot-decimal duration still parses to the same number. The finally block restores
+        // the culture for later tests.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         object r;
         try { r = new DefaultRootClass().callFunction("SetSplashSceneStarter()", new RootManagerSaveSet(), node, EventClassBase.EventType.Scene, -1); }
         finally { CultureInfo.CurrentCulture = culture; }
@@ -137,7 +143,7 @@
         // sound file.
         Assert.Equal(0, r);
         Assert.Equal("splash/other", SplashSceneControl.imageFile);
-        Assert.Equal(2.5f, SplashSceneControl.duration);
+        Assert.Equal(expectedDuration, SplashSceneControl.duration);
         Assert.Equal("se/other", SplashSceneControl.soundFile);
         // An unknown function name in the expression gives null.
         Assert.Null(new DefaultRootClass().callFunction("NoSuchStarter()", new RootManagerSaveSet(), node, EventClassBase.EventType.Scene, -1));
